Once the add-in's settings are loaded, nothing can tell whether they have been altered since. A settings form that wants to warn before closing, or enable its save button only when there is something to save, has to keep its own copy and compare. The settings object should be able to answer this itself: do I differ from what my own storage was last known to hold? Settings that were never stored count as unsaved, and a failed write or a copy to another storage must not make them look saved. Loading, saving and the stored JSON stay as they are.

Today the settings keep no memory of what is stored. LoadAsync reads the text under config.json, deserializes it, records the storage and lets the text go. SaveTo serializes the object, hands the string to SetString and forgets it as well. After either call the object knows where it belongs but not whether it still agrees with that place, so any caller asking about pending changes has to invent its own bookkeeping.

The config form holds one settings object for a while, and other code sets Location, ClientSecret and the tokens on such objects before calling Save. With several writers, a snapshot kept by one of them easily goes stale when another one saves. The settings class performs both the load and the save, so it is the natural place to remember the last agreed state.

The obvious alternative is a flag raised by the property setters. That would turn auto-properties into hand-written ones, and it would still miss an element replaced inside the EnabledModuleNames array, because no setter runs then. It would also stay raised when a user types a new value and then restores the old one. Comparing serialized text has neither fault: the question becomes whether Save would write something different, which is exactly what a form wants to know. It also covers any persisted property that is introduced later without extra work.

The baseline needs some care on load. I could keep the raw string that GetString returns, but it need not be formatted the way this class writes it. Suppose the stored text is the compact {"ClientId":"a"}. Serializing the loaded object gives indented JSON with the other persisted properties in it too, so a raw comparison would report a change before anyone touches anything. Serializing the freshly loaded object once and keeping that result avoids this. With that input the answer is false right after LoadAsync, true once ClientId becomes "b", and false again if it goes back to "a". Under the present lines there is no answer in any of the three cases.

Modules is a special case because it is read from stored configs and never written back. Text that still contains it differs from what Save would produce, yet merely loading it is not a change that a user made, so the answer is false at that point. Assigning Modules later is not noticed either, which is consistent since saving would not store the assignment. I want the comment there to say so. When an upgrade fills in other properties from it, those are persisted and do show up as unsaved.

Default settings need a decision. When there is no config.json, or no storage at all, the baseline stays null, and since the serialized text is never null the settings read as unsaved. I prefer that to treating defaults as clean, because nothing of them is stored and a Save would really write something. A form that wants to stay quiet over untouched defaults has to make that choice itself, so the property's comment states the rule plainly.

On the save side the baseline may move only after the write succeeds. If SetString returns a task that faults, the await rethrows and the old baseline remains, so the settings still read as unsaved. The string that becomes the baseline is the one handed to SetString, not a fresh serialization after the await. If a property changes while the write is running, the later comparison therefore sees the difference instead of swallowing it.

SaveTo accepts any storage, and writing a copy elsewhere says nothing about the one that Save uses. So the baseline moves only when the target is the same object as Storage. One consequence is that settings built with the constructor have a null Storage and stay unsaved even after SaveTo, since SaveTo does not adopt its argument. That matches the present behaviour, where Save on such an object still throws ArgumentNullException.

I do not want to make SaveTo itself async, because the ArgumentNullException for a null storage is thrown directly from the call today and would move into the returned task. Keeping SaveTo as a plain method that passes the started write to a small async helper preserves that, and also any exception that SetString throws before it returns a task. The new property is internal and carries no JsonProperty, just like Storage beside it, so it does not enter the JSON and cannot recurse through its own serialization.

Tests should pin down the compact-text load, a value changed and restored, an array element replaced in place, and defaults from both an empty and a null storage. They should also cover a faulted write, a SaveTo aimed at a second storage, and a property changed while a write is pending. What stays out of reach is another process overwriting the same key: the answer concerns the content last known to this object, and looking further would need a read from storage on every query.

@@ -2,7 +2,8 @@
  * Holds the add-in's persisted settings and stores them as indented JSON under the config.json key
  * of a key-value storage. LoadAsync deserializes that key when it exists, else starts from
  * defaults, and keeps the storage so that Save can write back later; SaveTo writes to any given
- * storage.
+ * storage. HasUnsavedChanges tells whether the settings differ from what the kept storage was last
+ * known to hold.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
 		public const int CurrentVersion = 2;
 		string _location;
 
+		// What the settings serialized to when they last agreed with Storage, or null as long as
+		// they were neither loaded from it nor saved to it.
+		string _storedContent;
+
 		internal static async Task<ZohoCrmSettings> LoadAsync(IKeyValueStorage storage) {
 			ZohoCrmSettings settings;
 			// A null storage and an absent key both give default settings; the storage is recorded
@@ -32,6 +37,9 @@
 			{
 				var content = await storage.GetString("config.json").ConfigureAwait(false);
 				settings = JsonConvert.DeserializeObject<ZohoCrmSettings> (content);
+				// Not the raw content: other formatting, absent properties or a leftover Modules
+				// entry would make freshly loaded settings look changed.
+				settings._storedContent = settings.Serialize ();
 			}
 			else
 				settings = new ZohoCrmSettings ();
@@ -54,7 +62,8 @@
 
 		/// <summary>
 		/// Json.NET calls this ShouldSerialize method, so Modules is read from stored configs but
-		/// never written back.
+		/// never written back. For the same reason a change to Modules alone does not count as an
+		/// unsaved change.
 		/// </summary>
 		public bool ShouldSerializeModules() { return false; }
 
@@ -79,6 +88,17 @@
 
 		internal IKeyValueStorage Storage { get; private set; }
 
+		/// <summary>
+		/// True when Save would write something else than what was last loaded from or saved to
+		/// Storage. Settings that were never stored there, such as fresh defaults, count as unsaved.
+		/// Changes that others make to the storage in the meantime are not noticed.
+		/// </summary>
+		internal bool HasUnsavedChanges { get { return _storedContent != Serialize (); } }
+
+		/// <summary>
+		/// Writes the settings back to Storage. Once the task has succeeded, HasUnsavedChanges only
+		/// reports what was changed after this call.
+		/// </summary>
 		internal Task Save() { return SaveTo (Storage); }
 
 		internal Task SaveTo (IKeyValueStorage storage)
@@ -86,8 +106,24 @@
 			if (storage == null)
 				throw new ArgumentNullException (nameof (storage));
 
-			var content = JsonConvert.SerializeObject (this, Formatting.Indented);
-			return storage.SetString("config.json", content);
+			var content = Serialize ();
+			return CompleteSave (storage.SetString("config.json", content), storage, content);
+		}
+
+		/// <summary>
+		/// Waits for the write and then remembers the written content. A failed write, or a copy
+		/// written to a storage other than our own, leaves HasUnsavedChanges as it was.
+		/// </summary>
+		async Task CompleteSave (Task write, IKeyValueStorage storage, string content)
+		{
+			await write.ConfigureAwait(false);
+			if (ReferenceEquals (storage, Storage))
+				_storedContent = content;
+		}
+
+		string Serialize ()
+		{
+			return JsonConvert.SerializeObject (this, Formatting.Indented);
 		}
 	}
 }
